The word-unguided settings carry a blacklist of colors, but only as a bare string array. Anything choosing a color has to scan that array itself and settle for itself how names are compared, so two places can disagree on whether a color is banned. The settings should be able to say whether a given color is blacklisted, and reduce a set of candidate colors to the permitted ones, in their original order. Matching is exact by default, with an optional choice of another string comparison at construction. Missing blacklists ban nothing, later changes to the array count, and existing construction calls keep working.

The settings object takes colorsBlacklist in its constructor, assigns it to ColorsBlacklist and does nothing more with it. The property is a plain string array with a private setter, so the rule it stands for, that these colors must not be used, exists only by name. Whoever wants to apply the rule has to write the lookup, and nothing here tells them whether "red" and "Red" count as the same color. That is the gap: the data is present, but its meaning is left to each reader.

I want the settings to answer two questions. The first is whether one color is blacklisted. The second is which of several candidates remain once the blacklisted ones are gone, since code that picks a color probably starts from a palette and needs the survivors rather than a single yes or no. The second is built on the first, so both always apply the same matching. WordUnguidedGameplayController derives from GameplayController<WordUnguidedGameplaySettings>, so this concrete type is the natural home; IGameplaySettings does not have to grow for a rule that belongs to this mode.

How names compare deserves to be a setting and not a hidden assumption. I take a StringComparison as the last constructor parameter with Ordinal as its default, and expose it as a read-only property in the manner of the others. A boolean for ignoring case would also work, but the platform enum already says precisely what is meant and string.Equals accepts it directly. Ordinal is the cautious default because it is what a plain equality check on strings does, so nobody gets looser matching without asking for it.

The position of the parameter matters. The constructor is long and its arguments can be passed by position, so the only safe slot is after sfxKeys. A call that stops at sfxKeys still compiles and gets Ordinal, while every earlier argument keeps its place. The new type is also unlike its neighbours, so it cannot be silently swapped with one of the strings. If anything constructs this class through reflection with a fixed argument list it would need a look, though that is probably not the case for an internal settings class.

I considered copying the blacklist into a HashSet with a matching comparer during construction. That would freeze the contents at that moment, whereas the assignment today keeps the caller's own array, so a later change to an element shows through ColorsBlacklist. A frozen set could then contradict the property beside it. Reading the array on each query avoids that, and a color blacklist is probably short enough for a linear scan to be of no concern.

Take a blacklist of "Red" and "Blue" and the candidates "red", "Green", "Blue". Under the present lines the settings can only hand back the two-element array, and the caller decides about "red". Under the new lines with no comparison passed, "Blue" is blacklisted and "red" is not, so the permitted colors are "red" then "Green". With OrdinalIgnoreCase passed in, "red" matches "Red" and only "Green" is left.

A few edges need a settled answer. The constructor assigns colorsBlacklist without looking at it, so a null array can reach the property; I read that as no restriction, and every color is then permitted. An empty array gives the same result. Candidates come back in the order they were supplied, and a repeated permitted color stays repeated, because dropping duplicates would quietly alter the odds for anyone picking at random. The result is a fresh list, so a caller can shuffle or trim it without touching either the candidates or the blacklist.

Tests should pin the default as case-sensitive, the ignoring-case variant, the null blacklist, and the order and repeats of the filtered list. One more should replace an element of the array after construction and check that the next query follows it, since that is the behaviour a well-meant optimisation would break first. The comment at the top of the source also needs a sentence, because the class now answers questions about its blacklist as well as holding it.

@@ -3,8 +3,11 @@
  * blacklist, and the grouped voice-over and sound-effect key objects. As an IGameplaySettings it
  * is built once with every value and then only read, since each setter is private. Gameplay code
  * reaches keys by chaining, such as FeedbackVoKeys.GreatJob or SFXKeys.CardPop, so those nested
- * groups must be non-null when such paths are used.
+ * groups must be non-null when such paths are used. The color blacklist can also be queried here,
+ * by exact match unless another string comparison is passed in.
  */
+using System;
+using System.Collections.Generic;
 using CYDAVIK.GameSdk.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.SFX;
 using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.VoKeys;
@@ -31,6 +34,11 @@
         public FeedbackVoKeys FeedbackVoKeys { get; private set; }
         public string DeskColliderPath { get; private set; }
         public string[] ColorsBlacklist { get; private set; }
+        /// <summary>
+        /// Decides how a color is matched against ColorsBlacklist. Ordinal, the default, is an
+        /// exact and case-sensitive match.
+        /// </summary>
+        public StringComparison ColorsBlacklistComparison { get; private set; }
         public SFXKeys SFXKeys { get; private set; }
 
         /// <summary>
@@ -51,7 +59,8 @@
                                             FeedbackVoKeys feedbackVoKeys,
                                             string deskColliderPath,
                                             string[] colorsBlacklist,
-                                            SFXKeys sfxKeys)
+                                            SFXKeys sfxKeys,
+                                            StringComparison colorsBlacklistComparison = StringComparison.Ordinal)
         {
             GameWorldDataName = gameWorldDataName;
             LevelDataName = levelDataName;
@@ -67,6 +76,35 @@
             DeskColliderPath = deskColliderPath;
             ColorsBlacklist = colorsBlacklist;
             SFXKeys = sfxKeys;
+            ColorsBlacklistComparison = colorsBlacklistComparison;
+        }
+
+        /// <summary>
+        /// True when the color matches an entry of ColorsBlacklist. The array is read on every
+        /// call, so later edits to it count. A null blacklist bans nothing.
+        /// </summary>
+        public bool IsColorBlacklisted(string color)
+        {
+            return ColorsBlacklist != null
+                && Array.Exists(ColorsBlacklist, entry => string.Equals(entry, color, ColorsBlacklistComparison));
+        }
+
+        /// <summary>
+        /// Returns a new list with the given colors that are not blacklisted, in their original
+        /// order and with any repeats kept.
+        /// </summary>
+        public List<string> GetAllowedColors(IEnumerable<string> colors)
+        {
+            List<string> allowedColors = new List<string>();
+            foreach (string color in colors)
+            {
+                if (!IsColorBlacklisted(color))
+                {
+                    allowedColors.Add(color);
+                }
+            }
+
+            return allowedColors;
         }
     }
 }
